At season start the fridge, buoy basket and warehouse are supposed to lose every worn-out item. Today that only works when an item's own type matches the type list it is stored in. If the two disagree, the worn-out item either stays in storage unnoticed or the cleaning fails with a missing-key exception, and other worn-out items are left behind as well. Every item whose durability has reached zero or below should leave the list that holds it, in all three storages, whatever its type says. Items that still have durability must stay where they are.

The three storage cleaners share one shape. ClearFridge, ClearBasket and ClearWarehouse each walk Content, a mapping from EntityType to a list of items, and look at every item in every list. Those at or below zero durability go into one of two collections, depending on whether they are seen as IDeteriorable or as IDurableEquipment. Once the whole storage has been walked, each collected item is taken out again.

The weakness is in how that second pass finds the list. The first pass knows exactly which list an item came from, because it is enumerating item2.Value at that moment, but it keeps only the item. The second pass then rebuilds the location from the item itself, through Content[item.Type]. That is a guess that the key the item sits under and the Type it reports are the same. The comment in ClearFridge even spells this out as a condition that must hold, and nothing in the method checks it.

When the guess is wrong there are two outcomes. If the storage has a list for the reported type, Remove is called on that other list, finds nothing, returns false, and the result is ignored. The worn-out item survives the season change and nobody is told. If the storage has no list for that type, the indexer throws a KeyNotFoundException in the middle of the removal pass.

The second outcome is the worse one. The items collected after the offending one are not removed, and if it happens among the deteriorable items, the durable equipment loop never starts. The exception also leaves the method, so whatever the season start still has to do after that storage probably does not happen either. One badly filed item can therefore cost far more than its own cleanup.

Take a fridge with a single list under key A, holding an item with Durability 0 that reports type B, and no entry for B. Under the present lines the item passes the check, is collected, and the lookup of B throws, so the item is still in the list under A. Under the new lines the item is collected while the list under A is being handled and is removed from that same list, which ends up empty. No lookup by B takes place.

Now give the same storage an empty list under B, and put a second item of type A with Durability 0.5 next to the first. Today the removal goes to the empty list, has no effect, and the list under A keeps both items. With the new behaviour the list under A keeps only the item at 0.5. An item at 0 that does report type A leaves the list in either case, so correctly filed storage comes out the same as before.

The fix follows from the cause: remove from the list that is already in hand. I do the two passes per list instead of per storage. The collections are created fresh for each entry of Content, the entry's list is scanned, and the collected items are then removed through item2.Value before the loop moves on to the next entry. The item's Type no longer plays any part in the removal.

The timing of the removal deserves care. The inner enumeration over item2.Value is finished before anything is taken out of it, so that list is not changed under its own enumerator. The outer enumeration over Content is still running at that point, but taking an element out of a list held as a value does not add, drop or replace a dictionary entry, so the outer enumerator stays valid. This is also why the collections have to be created inside the outer loop: if they were shared across entries, items from an earlier list would be tried again on every later one.

A guard around the lookup by type, such as TryGetValue, would be a smaller step, but it only silences the exception. The worn-out item would still be sitting in the list it was found in, which is the actual fault. Replacing the scan with a predicate passed to RemoveAll would also work. I prefer to keep the collect-then-remove form, because the comment at the top describes the cleaners that way and because the durability checks then need no rewriting.

All three storages have the same fault, and I do not want to correct the same reasoning three times and then keep three copies in step. The only thing that differs between them is which ItemsStorage they read. So the corrected pass lives in one private method, ClearStorage, that takes the storage as its argument, and ClearFridge, ClearBasket and ClearWarehouse each hand over their own. Their names and signatures stay as they are, so whatever calls them at season start needs no adjustment.

The rule for what counts as worn out does not move. The comparison is still zero or below, and an item that is both IDeteriorable and IDurableEquipment is still judged only through IDeteriorable. An item that is neither is never collected and therefore stays. I keep the two typed collections for that reason: merging them would be tidier, but it has nothing to do with where an item is removed from.

A few less obvious cases come out right as well. An item listed under two keys is now removed from both lists, since each list is treated on its own, while today both removals go to the list for its reported type. An item that appears twice in one list is collected twice and removed twice. An empty list yields two empty collections and no removal. The extra pair of small lists per entry is a negligible cost for something that runs at season start.

Some comments have to follow. The one in ClearFridge about the item still being listed under its own type describes a requirement that no longer exists, so it goes. The summary on ClearBasket speaks of sharing ClearFridge's pattern and should point to the shared method instead. The opening comment should say that storages are cleaned one type list at a time. Nothing changes outside the class: it is registered in the Zenject container with its interfaces and itself, and that registration keeps working because no public member or interface is touched.

A test should pin down the mismatch for each of the three storages: a worn-out item filed under a key other than its Type, once with a list present for that Type and once without. In both cases the item must be gone and no exception may escape. Beside it there should be an item just above zero that stays, one at exactly zero and one below zero that go, and a worn-out item of each interface in the same list. I would also place a second worn-out item in a later list, to show that cleaning carries on past the misfiled one. How often items really end up under a foreign key still has to be checked in the storage code, but the cleaner should not depend on the answer.

@@ -3,7 +3,8 @@
  * and removes worn-out crab pots. It may then stock the fridge with an emergency preset.
  * Initialize subscribes to SeasonStarted and Dispose unsubscribes, so cleaning runs only between
  * those calls. Each clear method first collects items whose Durability is zero or below and
- * removes them afterwards, so no collection changes while it is being enumerated.
+ * removes them afterwards, so no collection changes while it is being enumerated. Storages are
+ * cleaned one type list at a time, and a worn-out item leaves the list it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +141,33 @@
 
 	private void ClearFridge()
 	{
-		List<IDeteriorable> list = new List<IDeteriorable>();
-		List<IDurableEquipment> list2 = new List<IDurableEquipment>();
-		foreach (KeyValuePair<EntityType, List<IItem>> item2 in _Fridge.Content)
-		{
+		ClearStorage(_Fridge);
+	}
+
+	/// <summary>
+	/// Applies ClearStorage to the buoy basket, as ClearFridge does to the fridge.
+	/// </summary>
+	private void ClearBasket()
+	{
+		ClearStorage(_BuoyBasket);
+	}
+
+	private void ClearWarehouse()
+	{
+		ClearStorage(_Warehouse);
+	}
+
+	/// <summary>
+	/// Removes worn-out items from every type list of the storage. An item is removed from the list
+	/// it was found in, so its own Type does not have to match the key of that list.
+	/// </summary>
+	private void ClearStorage(ItemsStorage storage)
+	{
+		foreach (KeyValuePair<EntityType, List<IItem>> item2 in storage.Content)
+		{
+			// Collected anew for each type list, so the removal below touches only that list.
+			List<IDeteriorable> list = new List<IDeteriorable>();
+			List<IDurableEquipment> list2 = new List<IDurableEquipment>();
 			foreach (IItem item3 in item2.Value)
 			{
 				if (item3 is IDeteriorable)
@@ -163,91 +187,14 @@
 					}
 				}
 			}
-		}
-		foreach (IDeteriorable item in list)
-		{
-			// Items are looked up again by their Type key, so each removed item must still be
-			// listed under the EntityType it was collected from.
-			_Fridge.Content[item.Type].Remove(item as IItem);
-		}
-		foreach (IDurableEquipment item4 in list2)
-		{
-			_Fridge.Content[item4.Type].Remove(item4 as IItem);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same two-pass pattern as ClearFridge, applied to the buoy basket storage.
-	/// </summary>
-	private void ClearBasket()
-	{
-		List<IDeteriorable> list = new List<IDeteriorable>();
-		List<IDurableEquipment> list2 = new List<IDurableEquipment>();
-		foreach (KeyValuePair<EntityType, List<IItem>> item2 in _BuoyBasket.Content)
-		{
-			foreach (IItem item3 in item2.Value)
-			{
-				if (item3 is IDeteriorable)
-				{
-					IDeteriorable deteriorable = item3 as IDeteriorable;
-					if (deteriorable.Durability <= 0f)
-					{
-						list.Add(deteriorable);
-					}
-				}
-				else if (item3 is IDurableEquipment)
-				{
-					IDurableEquipment durableEquipment = item3 as IDurableEquipment;
-					if (durableEquipment.Durability <= 0f)
-					{
-						list2.Add(durableEquipment);
-					}
-				}
-			}
-		}
-		foreach (IDeteriorable item in list)
-		{
-			_BuoyBasket.Content[item.Type].Remove(item as IItem);
-		}
-		foreach (IDurableEquipment item4 in list2)
-		{
-			_BuoyBasket.Content[item4.Type].Remove(item4 as IItem);
-		}
-	}
-
-	private void ClearWarehouse()
-	{
-		List<IDeteriorable> list = new List<IDeteriorable>();
-		List<IDurableEquipment> list2 = new List<IDurableEquipment>();
-		foreach (KeyValuePair<EntityType, List<IItem>> item2 in _Warehouse.Content)
-		{
-			foreach (IItem item3 in item2.Value)
-			{
-				if (item3 is IDeteriorable)
-				{
-					IDeteriorable deteriorable = item3 as IDeteriorable;
-					if (deteriorable.Durability <= 0f)
-					{
-						list.Add(deteriorable);
-					}
-				}
-				else if (item3 is IDurableEquipment)
-				{
-					IDurableEquipment durableEquipment = item3 as IDurableEquipment;
-					if (durableEquipment.Durability <= 0f)
-					{
-						list2.Add(durableEquipment);
-					}
-				}
-			}
-		}
-		foreach (IDeteriorable item in list)
-		{
-			_Warehouse.Content[item.Type].Remove(item as IItem);
-		}
-		foreach (IDurableEquipment item4 in list2)
-		{
-			_Warehouse.Content[item4.Type].Remove(item4 as IItem);
+			foreach (IDeteriorable item in list)
+			{
+				item2.Value.Remove(item as IItem);
+			}
+			foreach (IDurableEquipment item4 in list2)
+			{
+				item2.Value.Remove(item4 as IItem);
+			}
 		}
 	}
 
